A key move command can only be retargeted with both a time and a value, so a drag along one axis has to supply the other coordinate itself. Allow changing only the time or only the value, keeping the other. A command built without a target should start at the key's own position, not at default values.

Move takes a time and a value together and stores both as the new target. A caller that wants to shift a key only along the time axis, or only change its height, has to know the coordinate that should stay and pass it back in. The command already has that information: the constructor reads the key's oldTime and oldValue from the curve. What is missing is a way to say that one coordinate is left alone.

Simply forwarding the stored counterpart to Move is not enough on its own. The constructor without a target leaves newTime and newValue at their defaults, as its comment says, so a time-only move on a fresh command would pass a value of 0. I therefore let that constructor start the target at oldTime and oldValue. MoveTime then calls Move with the current newValue, and MoveValue calls it with the current newTime. Going through Move keeps one path for storing a target, so whatever else Move does applies to the single-axis calls too.

I keep the other coordinate from the current target, not from oldTime or oldValue. Falling back to the original would discard an earlier step whenever a drag switches axis. Take a key at time 10 with value 2.5. Today a fresh command holds the default time and value 0 as its target, and a caller has to pass both 20 and 2.5 to shift it sideways. With the change, MoveTime with 20 gives time 20 and value 2.5, and a following MoveValue with 4 gives time 20 and value 4.

One further effect is noticeable: executing a command built without a target, before any move, probably sends the key to the defaults now, and should leave it where it was afterwards. StudioScene passes a time and value to the constructor, so its target is still the one it gives. Tests should pin down each single-axis move on a fresh command, the two in sequence in either order, and execution with no move at all, ideally on a key whose time and value are both non-zero so that a default cannot pass unnoticed.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Builds a command without a target; newTime and newValue keep their default values until
-        /// Move sets them.
+        /// Builds a command without a target of its own; newTime and newValue start as the key's
+        /// original time and value until Move, MoveTime or MoveValue changes them.
         /// </summary>
         public MoveAnimationKeyCommand(Entities.Animation.Actions.BaseAction parentAction, Entities.Animation.AnimXCurves.FloatCurve timeCurve, int index)
         {
@@ -78,7 +78,25 @@
             }
             oldTime = timeCurve.GetKeyTime(index);
             oldValue = timeCurve.GetKeyValue(index);
+            newTime = oldTime;
+            newValue = oldValue;
             doPath = undoPath = SerializedPropertyChange.BuildPath(parentAction.TotalPath, "MoveKey_FCURVE");
+        }
+
+        /// <summary>
+        /// Moves the key along the time axis only; the value of the current target is kept.
+        /// </summary>
+        public void MoveTime(EntityTypes.TimeLong time)
+        {
+            Move(time, newValue);
+        }
+
+        /// <summary>
+        /// Changes the value of the key only; the time of the current target is kept.
+        /// </summary>
+        public void MoveValue(float value)
+        {
+            Move(newTime, value);
         }
 
         public void Move(EntityTypes.TimeLong time, float value)
